The squad kill test hooks a static kill event by hand and keeps a delegate in a variable purely so it can be unhooked later. The bookkeeping crowds out what the test checks, and if the run stops with an exception the handler stays attached and keeps collecting kills during later tests. Make kill recording read clearly and always clean up, checking exactly what is checked today.

The test for soldiers killing a nearby mob creates a list, stores a lambda in a System.Action<Unit, Unit> variable, adds it to SimpleDamageable.UnitKilled, spawns the grunt, runs 300 frames and then removes the lambda. The variable exists only so that the same delegate can be subtracted again, and a two-line comment is needed to justify it. That is a lot of plumbing around one question: did a squad member kill the grunt?

The order is also fragile. The removal is an ordinary statement after Spawn and Engine.RunFrames(300), so it is reached only when both return normally. The event is static, as the comment itself says, so an exception from either call leaves the handler attached for whatever runs next in the process. The assertions come after the removal, so a plain assertion failure is not the problem; only an exception earlier in the body is.

I want a small static helper beside the other ones in this class: it takes a frame count, records every kill while those frames run, and returns the list. Inside it a local function replaces the stored delegate. Adding and subtracting a local function by name works because both conversions give delegates with the same method and the same captured target, which compare equal. The removal goes in a finally block. I could put try and finally directly in the test, but that would add still more ceremony around the assertion. A disposable recorder type would work too, but it is heavier than one method needs to be.

Spawning the grunt moves ahead of the subscription, since the helper covers only the frames. A kill raised during the Spawn call itself would no longer be recorded, but spawning probably advances no frames, and the test is about a soldier striking the grunt during the run. The grunt still starts 6 units ahead of the first soldier, and the run is still 300 frames. The helper must not swallow an exception: finally without a catch lets it pass through, so a broken run still fails the test.

Take a run in which the first soldier kills the grunt: today kills holds the pair (grunt, soldier) and Assert.Contains passes, and with the helper the returned list holds the same pair and the same predicate passes. Now suppose RunFrames throws at frame 120. Today the subtraction is skipped and the handler remains on UnitKilled; with the helper the handler is removed first and the exception then reaches the test runner. The existing assertion is what has to stay pinned, with the grunt as victim and a current squad member as killer, along with the check that Engine.Exceptions is empty. I see no need for a separate test of the helper, because this test fails if it records nothing.

@@ -25,6 +25,28 @@
             Unit unit = GameObjectSpawner.I.SpawnObject(template, position, Quaternion.identity).GetComponent<Unit>();
             unit.SetTeam(team);
             return unit;
+        }
+
+        /// <summary>
+        /// Runs the given number of frames and returns every kill raised during them, in order.
+        /// </summary>
+        static List<(Unit victim, Unit killer)> RecordKills(int frames)
+        {
+            var kills = new List<(Unit victim, Unit killer)>();
+            void OnKill(Unit victim, Unit killer) => kills.Add((victim, killer));
+
+            // The event is static, so a handler left attached would keep collecting kills in later
+            // tests; it is removed even when a frame throws.
+            SimpleDamageable.UnitKilled += OnKill;
+            try
+            {
+                Engine.RunFrames(frames);
+            }
+            finally
+            {
+                SimpleDamageable.UnitKilled -= OnKill;
+            }
+            return kills;
         }
 
         // The hero builds a barracks on its large spot; its first soldier is trained after 5 s.
@@ -73,15 +95,9 @@
             Unit hero = MatchFixture.StartMatch(clients: 2)[0];
             hero.Damageable.IsInvulnerable = true;
             SquadController squad = BuildAndTrain(hero);
-            var kills = new List<(Unit victim, Unit killer)>();
-            // Kept in a variable so the same delegate can be removed below; the event is static,
-            // so a handler left attached would keep collecting kills in later tests.
-            System.Action<Unit, Unit> onKill = (victim, killer) => kills.Add((victim, killer));
-            SimpleDamageable.UnitKilled += onKill;
             // Neutral grunt placed 6 units ahead of the first soldier.
             Unit grunt = Spawn(GameAssets.Current.Grunt, squad.members[0].transform.position + Vector3.forward * 6f, PlayerTeam.Neutral);
-            Engine.RunFrames(300);
-            SimpleDamageable.UnitKilled -= onKill;
+            List<(Unit victim, Unit killer)> kills = RecordKills(frames: 300);
 
             // Passes if any recorded kill has the grunt as victim and a current squad member as
             // killer.
